The navigation service keeps the last search page it showed and sends every later visit to the search page back to that same instance. It offers no way out of this. Once a search page has been displayed, the app can never get a clean one again. That matters whenever earlier search state should not carry over, for example after switching context or starting over. Callers should be able to switch the reuse off entirely, or drop the remembered page once so the next visit starts fresh. Today's default behaviour must stay the same.

Right now the service fills `_cacheSearchPage` from `RootFrame_Navigated` whenever the navigated content is a `SearchPage`. Nothing ever sets that field back to null. There are two paths to the search page. `Navigate(Uri)` compares the uri with `PageList.SearchPage` and, if a cached page exists, navigates to the object. `_rootFrame_Navigating` catches URI navigations that contain the search page path case-insensitively, cancels them and navigates to the cached object. Both paths check only `_cacheSearchPage != null`. So after the first display of a search page, every later visit gets that instance and its state for the rest of the app's life.

The gap is the lack of an escape hatch. Reusing the page is the point of the class, but a caller has no way to get a fresh page. It cannot say "from now on, don't reuse" and it cannot say "forget the current one". I want two small public members. The first is a `CacheSearchPage` boolean that defaults to true. Setting it to false also drops the cached page. The second is `ResetSearchPage()`, which clears the cache once and leaves reuse switched on, so the next visit builds a new page and that new page becomes the cached one.

The code suggests a few other options. The constructor is parameterless and is built directly at startup, so adding a constructor argument would be the least flexible choice. The setting could not change later, and a one-off reset would still be impossible. Another option is to let callers null the cache through a settable property on the page itself. That would expose the field's type and invite callers to put arbitrary pages into it. A flag plus a reset method covers both needs without exposing the field.

The flag is honoured in three places. The main one is `RootFrame_Navigated`: while the flag is off, it stores nothing. I also add `_cacheSearchPageEnabled &&` to the checks in `_rootFrame_Navigating` and `Navigate`. Clearing in the setter plus not storing in `Navigated` already keeps the cache null while caching is off, so these extra checks are redundant in practice. I still want each decision point to state the rule plainly, so nobody has to trace the setter to see why a cached page is ignored.

Here is one example. The app starts, navigates to `PageList.SearchPage`, and the frame shows SearchPage instance A, which gets cached. Under the present lines, a later `Navigate(PageList.SearchPage)` calls `RootFrame.Navigate(A)`. With `CacheSearchPage = false`, the cache is null and the cache check fails through to `RootFrame.Navigate(uri)`. That builds instance B, and `Navigated` does not store it, so the next visit builds C. After `ResetSearchPage()` with caching still on, the same call builds B, `Navigated` caches B, and the visit after that returns B.

The Navigating redirect behaves the same way. A hyperlink to a differently cased search page URI is cancelled and sent to the cached object only when the flag is on and a page is cached. Otherwise it goes through as a normal URI navigation. The comment about the redirect not looping stays true. Any object navigation still arrives with a null `Uri`, so it is never caught.

One edge case needs stating. After a reset, the frame's journal probably still holds entries for the old instance, because earlier redirects navigated to it by object. If the user goes back to such an entry, `Navigated` sees old instance A again and, with caching on, makes it the cached page. I accept that: the user is looking at A at that moment, and "cache the last search page displayed" is still the rule. Clearing the journal would be a much bigger and surprising change. The default is true and nothing else changes, so the startup code that builds the service, sets `RootFrame` and navigates to the search page behaves exactly as before. The header comment, which says later navigation always reuses the instance, has to mention the two new controls.

A test should check three things. With the default, the second navigation to the search page shows the same object. After `CacheSearchPage = false`, repeated navigations show distinct objects and nothing is cached. After `ResetSearchPage()`, the next navigation shows a new object, and the one after that shows that same new object again.

@@ -2,7 +2,8 @@
  * Wraps the root Frame and caches the last SearchPage it displayed, so later navigation to the
  * search page reuses that instance and its state. The cache fills from the Navigated event, and
  * both Navigate and URI navigation started elsewhere are redirected to it. RootFrame must be set
- * first.
+ * first. CacheSearchPage turns the reuse off (and drops the cached page); ResetSearchPage drops
+ * the cached page once so the next visit builds a fresh one.
  */
 using Checkup.Client.Core.Services;
 using Checkup.Client.WPF.Views;
@@ -16,6 +17,27 @@
     {
         private Page _cacheSearchPage;
         private Frame _rootFrame;
+        private bool _cacheSearchPageEnabled = true;
+
+        // Whether navigation to the search page reuses the last displayed instance. Turning it
+        // off also drops the cached page, so every later visit gets a new instance.
+        public bool CacheSearchPage
+        {
+            get => _cacheSearchPageEnabled;
+            set
+            {
+                _cacheSearchPageEnabled = value;
+                if (!value)
+                    _cacheSearchPage = null;
+            }
+        }
+
+        // Drops the cached search page so the next navigation to it builds a new instance, which
+        // is then cached again while CacheSearchPage is on.
+        public void ResetSearchPage()
+        {
+            _cacheSearchPage = null;
+        }
 
         public Frame RootFrame
         {
@@ -37,7 +59,7 @@
         private void _rootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             if (e.Uri != null && e.Uri.OriginalString.Contains(PageList.SearchPage.OriginalString, StringComparison.InvariantCultureIgnoreCase))
-                if (_cacheSearchPage != null)
+                if (_cacheSearchPageEnabled && _cacheSearchPage != null)
                 {
                     // Navigating to the page object raises this event again with a null Uri, so
                     // the redirect does not loop.
@@ -58,14 +80,15 @@
             // Uri equality here is exact; the Navigating handler also catches looser,
             // case-insensitive matches.
             if (uri == PageList.SearchPage)
-                if (_cacheSearchPage != null)
+                if (_cacheSearchPageEnabled && _cacheSearchPage != null)
                     return RootFrame.Navigate(_cacheSearchPage);
             return RootFrame.Navigate(uri);
         }
 
         private void RootFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            if (e.Content is SearchPage p)
+            // While caching is off nothing is stored, so each visit to the search page gets a new instance.
+            if (_cacheSearchPageEnabled && e.Content is SearchPage p)
                 _cacheSearchPage = p;
         }
     }
